When no gateway is bound, the group address table loses its column headings along with its rows, so the box shows a blank area that says nothing about what belongs there. A gateway that is bound but links no rooms does keep the headings, so two equally empty cases look different.

The table should always show its five captioned columns, and a missing gateway should only mean that there are no rows. For a bound gateway, the rooms listed, their order, the values shown and the read-only cells must stay as they are.

The grid takes its columns from whatever the binding source holds. Bind gives that source a list of anonymous row objects when there is a gateway and plain null when there is none. Null carries no row type, so the grid has nothing to derive columns from. The layout handler already lives with this: it looks for the Roomnumber column, returns when it is missing, and its comment says that without a gateway there are no columns to name.

The cause is therefore that the shape of the table is known only through the data. The row type exists solely inside the query in Bind, and the null branch bypasses that query. The constructor has the same gap, because it hands bsrcGateway to the grid before anything has told the source what a row looks like. Until the first Bind with a real gateway, the box is in the same blank state.

Two inputs show the inconsistency. For a gateway whose rooms all have number 0, the present query yields an empty list that is still typed, so the five properties are known and the headings can appear above no rows. For a null gateway the source becomes null and the headings go. With the new lines both inputs end as an empty list of the same row type, so both give five captioned columns and no rows.

The ordinary case must not move. With room numbers 0, 5 and 12 the present code gives two rows, for 5 and 12, in the order of the gateway's collection. The new query has the same filter and adds the rooms in the same order, so it gives the same two rows. The three addresses still pass through Functions.KNXGroupAddress3LevelFormat, and the room name is taken over as it is.

To state the row shape without a gateway I need a type I can name, so the anonymous object gives way to a small private class, GatewayRoomRow. The constructor sets the binding source to that type before the grid gets the source, which describes the columns from the start. Bind then always assigns a list of that type, empty or filled. Nothing else has to know whether a gateway is there.

I also consider adding the five columns by hand in the layout handler whenever they are missing. That would put unbound columns beside the ones the grid creates later under the same keys, and someone would have to remove them again at the next Bind. Another route is to keep the anonymous type and run the query over an empty sequence, but that still needs the room type spelled out and does nothing for the time before the first Bind. A named row type solves both cases with one definition.

Replacing an anonymous type has a trap: its properties have no setters, so the grid cannot write to them. Public setters on the new class would quietly make the cells editable, although an edit would never reach the gateway. I give the properties private setters and fill them through the constructor, so data binding sees them as read-only. The class also has no parameterless constructor, just as the anonymous type has none that binding could use to create a blank row. The properties keep their present names and order, so the caption keys still match and the columns stay where they are.

The room number needs a declared type now, where the anonymous object simply took over whatever the room uses. I choose int and convert with Convert.ToInt32, which accepts any of the numeric types the room may declare; the numbers are surely small enough for that. GatewayRoomname is probably a plain string, as its name and its use in a caption column suggest, and the build will confirm it.

I keep the check for the Roomnumber column in the layout handler. Its old reason disappears, but the handler is attached before the source is assigned, and the grid may probably run a layout pass before it has resolved its binding. Returning early there costs nothing, while indexing a missing column would fail. The comments that explain the old null behaviour become false, so the one at the check, the ones in Bind and the description at the top all need to say that the row type supplies the columns. The two gateway detail work items each keep this view in a field, and since Bind keeps its signature and still accepts null, they need no change.

A test should put the view on a form and check that all five columns exist with their captions before any Bind, after Bind(null), and after going from a gateway to null and back. It should pin the two rows for room numbers 0, 5 and 12, and the matching result for a gateway with only unlinked rooms and for no gateway. A last check should confirm that every column's property is reported as read-only, because that is the easiest thing to lose later by loosening a setter.

@@ -2,10 +2,12 @@
  * Shows a gateway's rooms and their KNX group addresses in a grid, under an info label and with
  * one button. The injected presenter supplies the texts through SetInfoboxText and
  * SetButtonInfoText and the gateway through Bind, and it enables the button through EnableGui. The
- * button hands its clicks back to the presenter. Bind turns each linked room into a row object,
- * and InitializeLayout captions the grid columns by the names of those row properties.
+ * button hands its clicks back to the presenter. Bind turns each linked room into a
+ * GatewayRoomRow. That type gives the grid its columns, so they are there without a gateway too,
+ * and InitializeLayout captions them by the names of its properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +54,9 @@
             // takes only the space the top label leaves.
             ugTable.BringToFront();
             ugTable.InitializeLayout += ugTable_InitializeLayout;
+            // Tells the source the row type before the grid gets it, so the grid has its columns
+            // even while no gateway is bound.
+            bsrcGateway.DataSource = typeof(GatewayRoomRow);
             ugTable.DataSource = bsrcGateway;
             // Starts with no text; the presenter sets it once it gets the view.
             ubTable = AddButton("ubTable", "");
@@ -67,11 +72,12 @@
         private static void ugTable_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             ColumnsCollection columns = e.Layout.Bands[0].Columns;
-            // Without a gateway bound there are no rows and no columns to name.
+            // The columns do not depend on a gateway, but a layout pass that runs before the grid
+            // has taken them from its source has nothing to name.
             if (!columns.Exists("Roomnumber"))
                 return;
-            // These keys are the property names of the row objects built in Bind; renaming one
-            // there without renaming it here makes this indexer fail.
+            // These keys are the property names of GatewayRoomRow; renaming one there without
+            // renaming it here leaves the columns without captions or makes this indexer fail.
             columns["Roomnumber"].Header.Caption = Resources.Gateway_PrideniaRoomNumber;
             columns["KnxRoom"].Header.Caption = Resources.Gateway_KNXRoom;
             columns["RoomTemperature"].Header.Caption = Resources.Gateway_RoomTemp;
@@ -85,21 +91,27 @@
 
         public void SetInfoboxText(string infoText) { ulInfoText.Text = infoText; }
 
-        /// <summary>Shows the rooms the gateway links (room number set), addresses in KNX 3-level form.</summary>
+        /// <summary>
+        /// Shows the rooms the gateway links (room number set), addresses in KNX 3-level form.
+        /// Without a gateway the table has no rows but keeps its column headings.
+        /// </summary>
         public void Bind(Gateway Gateway)
         {
-            // Rooms that are null or have room number 0 are left out; for room numbers 0, 5 and 12
-            // the grid gets two rows. A null gateway sets no source, which leaves the grid empty.
-            // ToList turns the query into a list before the binding source gets it.
-            bsrcGateway.DataSource = Gateway == null ? null : Gateway.GatewayRoomInformation.Where(r => r != null && r.Roomnumber != 0)
-                .Select(r => new
-                {
-                    r.Roomnumber,
-                    KnxRoom = r.GatewayRoomname,
-                    RoomTemperature = Functions.KNXGroupAddress3LevelFormat(r.RoomTemperatureGroupAddress),
-                    SetTemperature = Functions.KNXGroupAddress3LevelFormat(r.SetTemperatureGroupAddress),
-                    ChangeTemperature = Functions.KNXGroupAddress3LevelFormat(r.ChangeTemperatureGroupAddress),
-                }).ToList();
+            // Stays empty for a null gateway; the typed list still tells the grid its columns.
+            List<GatewayRoomRow> rows = new List<GatewayRoomRow>();
+            if (Gateway != null)
+            {
+                // Rooms that are null or have room number 0 are left out; for room numbers 0, 5
+                // and 12 the grid gets two rows.
+                rows.AddRange(Gateway.GatewayRoomInformation.Where(r => r != null && r.Roomnumber != 0)
+                    .Select(r => new GatewayRoomRow(
+                        Convert.ToInt32(r.Roomnumber),
+                        r.GatewayRoomname,
+                        Functions.KNXGroupAddress3LevelFormat(r.RoomTemperatureGroupAddress),
+                        Functions.KNXGroupAddress3LevelFormat(r.SetTemperatureGroupAddress),
+                        Functions.KNXGroupAddress3LevelFormat(r.ChangeTemperatureGroupAddress))));
+            }
+            bsrcGateway.DataSource = rows;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,5 +120,27 @@
                 _presenter.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Grid row of one linked room. The public properties are the grid columns, in this order;
+        /// their setters are private so that the cells stay read-only.
+        /// </summary>
+        private class GatewayRoomRow
+        {
+            public GatewayRoomRow(int roomnumber, string knxRoom, string roomTemperature, string setTemperature, string changeTemperature)
+            {
+                Roomnumber = roomnumber;
+                KnxRoom = knxRoom;
+                RoomTemperature = roomTemperature;
+                SetTemperature = setTemperature;
+                ChangeTemperature = changeTemperature;
+            }
+
+            public int Roomnumber { get; private set; }
+            public string KnxRoom { get; private set; }
+            public string RoomTemperature { get; private set; }
+            public string SetTemperature { get; private set; }
+            public string ChangeTemperature { get; private set; }
+        }
     }
 }
